The extension methods on IDistributionMemberContent repeat the same type knowledge in several places. The assumption that a member is Content is written out as a cast in two methods, each with its own comment. The test for a member being a DistributionMemberDependencySource is written out in three more. A change to either rule has to be found and repeated in every method, and the copies can drift apart. Each of the two rules should be stated once and used everywhere. All public methods must keep their signatures, return values and exceptions.

These extension methods rest on two facts about a member that the IDistributionMemberContent interface does not express. The first is that the object is also Content, which GetOwningDistribution needs for Definition and GetHost needs for Host. The second is that some members are a DistributionMemberDependencySource, which HasSourceDependency, GetDependencyTargetName and GetSelectedDependencyTarget all check. Nothing is computed wrongly today. The weakness is that the first fact is spelled out twice and the second three times.

The two facts also fail differently, and the repeated code hides that. The Content cast is a hard assumption, so a member of any other type throws an InvalidCastException. The dependency source check is a question, and a negative answer is a normal result. I want one private helper for each, with names that show the difference: CastToContent for the cast that may throw, and AsDependencySource for the conversion that may return null.

GetHost is already a small step in this direction, but it stops at the host. GetOwningDistribution cannot use it because it needs Definition, so it repeats the cast. Once CastToContent exists, GetHost would only add a property access for a single call in GetMemberContentType, so I remove it and read Host there. It is private, so no code outside the class can depend on it. I keep the local variable declared as ICompositionHost instead of using var, because that is the return type of GetHost today. The GetExports call is then resolved against the same static type, whatever the Host property itself declares.

For the dependency source I considered building the two getters on HasSourceDependency, since it already asks the question. That would still leave a cast in each getter after the check, so the type would be named three times again. A helper that returns the typed object or null answers the question and supplies the object together. HasSourceDependency then becomes a comparison with null, which gives the same answer as the is operator for a reference type, including false for a null member.

GetDependencyTargetName needs some care. It is tempting to shorten it to a null-conditional access followed by a fallback to QualifiedName.Empty, but that could change the result. If a dependency source ever had a null Target, the present conditional expression would return that null, while the shorter form would replace it with Empty. I therefore keep the conditional expression exactly as it is and change only where memberAsDepSource comes from. GetSelectedDependencyTarget has no fallback, so it can apply the null-conditional access directly to the helper's result.

Take a member that is a DistributionMemberDependencySource with a Target of some name N and a SelectedQualifiedTarget of some envoy E. Under the present lines HasSourceDependency gives true, GetDependencyTargetName gives N and GetSelectedDependencyTarget gives E. Under the new lines AsDependencySource returns the member itself, so the three results are again true, N and E. For a member of another type the present lines give false, QualifiedName.Empty and null. The helper returns null for that member, and the same three values follow.

The failure cases stay the same as well. If an implementation of the interface is not Content, GetOwningDistribution throws an InvalidCastException today and still does, only from inside CastToContent, so the stack trace has one more frame. If the member is null, the cast lets null through and reading Definition or Host on it throws a NullReferenceException, both before and after. The second cast in GetOwningDistribution, from Definition to DistributionDefinition, happens in one place only, so it stays there. Its comment shrinks to cover just that cast, and the remark about Content moves to the helper.

Both helpers are private extension methods, the same form that GetHost has, so the calls read naturally and the public surface does not grow. No public signature changes. DistributionDefinition passes IsComponentMember as a method group to Where on its MemberItems, and I leave that method alone. Its id comparison and the one in the export lookup are a separate matter, because one compares a member with a fixed id and the other matches export metadata against a member.

Tests should pin down behaviour, not the helpers. One dependency source member and one member of another type, each passed through the three dependency methods, cover both outcomes of the type check. An implementation of the interface that is not Content should make both GetOwningDistribution and GetMemberContentType throw an InvalidCastException, which shows that the shared cast still guards both paths. A dependency source without a target would also be worth a case, if one can be constructed, because it protects the conditional expression in GetDependencyTargetName from being shortened later.

@@ -18,9 +18,8 @@
         /// <param name="distributionMember">The member to get the parent definition of.</param>
         public static DistributionDefinition GetOwningDistribution(this IDistributionMemberContent distributionMember)
         {
-            // Assumes the member is Content whose Definition is a DistributionDefinition.
-            // Otherwise the cast throws.
-            return (DistributionDefinition)((Content)distributionMember).Definition;
+            // Assumes the Definition of the member is a DistributionDefinition. Otherwise the cast throws.
+            return (DistributionDefinition)distributionMember.CastToContent().Definition;
         }
 
         /// <summary>
@@ -37,8 +36,10 @@
         /// </summary>
         public static DistributionMemberContentType GetMemberContentType(this IDistributionMemberContent memberContent)
         {
+            ICompositionHost host = memberContent.CastToContent().Host;
+
             // When several exports share the same id, the first one found is used.
-            var exportedMemberContentType = memberContent.GetHost()
+            var exportedMemberContentType = host
                 .GetExports<DistributionMemberContentType, IDistributionMemberContentTypeMetadata>()
                 .FirstOrDefault(x => x.Metadata.MemberContentTypeId == memberContent.MemberContentTypeId);
 
@@ -48,20 +49,12 @@
         }
 
         /// <summary>
-        /// Assumes the member is Content, because the composition host comes from it.
-        /// </summary>
-        private static ICompositionHost GetHost(this IDistributionMemberContent memberContent)
-        {
-            return ((Content)memberContent).Host;
-        }
-
-        /// <summary>
         /// Tests if the given member contains the component as source as that is what most of the build time operations 
         /// are designed for.
         /// </summary>
         public static bool HasSourceDependency(this IDistributionMemberContent memberContent)
         {
-            return memberContent is DistributionMemberDependencySource;
+            return memberContent.AsDependencySource() != null;
         }
 
         /// <summary>
@@ -69,7 +62,7 @@
         /// </summary>
         public static QualifiedName GetDependencyTargetName(this IDistributionMemberContent memberContent)
         {
-            var memberAsDepSource = memberContent as DistributionMemberDependencySource;
+            var memberAsDepSource = memberContent.AsDependencySource();
             // Members that are not a dependency source return QualifiedName.Empty instead of null.
             return memberAsDepSource != null ? memberAsDepSource.Target : QualifiedName.Empty;
         }
@@ -79,9 +72,28 @@
         /// </summary>
         public static Envoy GetSelectedDependencyTarget(this IDistributionMemberContent memberContent)
         {
-            var memberAsDepSource = memberContent as DistributionMemberDependencySource;
             // Returns null for members that are not a dependency source.
-            return memberAsDepSource?.SelectedQualifiedTarget;
+            return memberContent.AsDependencySource()?.SelectedQualifiedTarget;
+        }
+
+        /// <summary>
+        /// Gets the member as Content, which provides its definition and its composition host.
+        /// Every member is assumed to be Content. Otherwise the cast throws.
+        /// </summary>
+        /// <param name="memberContent">The member to cast.</param>
+        private static Content CastToContent(this IDistributionMemberContent memberContent)
+        {
+            return (Content)memberContent;
+        }
+
+        /// <summary>
+        /// Gets the member as a dependency source, or null if the member is not a dependency source.
+        /// Unlike the cast to Content, this is expected to fail for some members, so callers must check for null.
+        /// </summary>
+        /// <param name="memberContent">The member to convert.</param>
+        private static DistributionMemberDependencySource AsDependencySource(this IDistributionMemberContent memberContent)
+        {
+            return memberContent as DistributionMemberDependencySource;
         }
     }
 }
